Both method-call rewrites put the operand into the output exactly as written, while only the argument gets parentheses when it is complex. When the operand itself is a compound expression, the emitted operator binds to only part of it. Rewriting ".negate()" after "a + b" with "-" gives "-a + b", and ".multiply(c)" with "*" gives "a + b * c". Callers need a way to ask for a complex operand to be parenthesised too. Rewrites that do not ask for it must produce the same text and leave start and pos exactly where they do today.

Both rewrites look for ".name(" at the cursor, find the matching closing parenthesis, and replace the span from start through that parenthesis. With no arguments and an expected count of 0, the replacement is "replacement + operand". With exactly argumentCount arguments, it is "operand + " " + replacement + " " + argument". The argument already gets careful treatment: when Code_Conversion_Core.ExpressionScanner.IsComplexExpression holds for it, it is wrapped as " (" + rewriteArg + ")", so the operator cannot absorb part of it. The operand never gets that treatment. It is concatenated as is in all six output paths, three in Rewrite and three in RewriteAt.

That asymmetry is the gap. Suppose operand is "a + b" and the call is ".multiply(c)" with replacement "*". Today's output is "a + b * c", which no longer means the product of the sum. The unary case is worse because the replacement is a prefix. ".negate()" with "-" turns "a + b" into "-a + b". The guard that protects the right-hand side exists for exactly this reason, and it stops halfway.

I do not want to start wrapping operands unconditionally. Callers that already hand over simple or pre-parenthesised operands rely on the current text. A rewriter that is part of a longer chain may also compare or re-scan the output. So the wrapping must be opt-in, and the default must give today's strings and today's index movement exactly.

The two classes are configured differently, so the option has to arrive differently. MethodCallRewriteAtDot takes everything through its constructor in this part of the code. I give it a second constructor with a trailing bool. The existing three-argument constructor chains to it with false, so every current construction keeps its meaning. MethodCallRewrite gets its constructor from another part of the partial class, with the signature (string methodName, string replacement, int argumentCount). I must not change that signature. Instead I add a settable auto-property, ParenthesizeComplexOperand, in this part of the partial class. It defaults to false and can be set after construction or in an object initializer. Callers that construct it today compile and behave as before.

The wrapping test itself is the same in four places. I put it in one private static helper on the outer OperatorCallRewriter class. It returns the expression in parentheses when IsComplexExpression holds and unchanged otherwise. That reuses the exact predicate that already decides argument wrapping, so operands and arguments are judged by one rule. I leave the existing argument branches as they are apart from substituting the emitted operand. Their " (" spacing stays character for character.

The binary paths are simple. Each computes emittedOperand from the flag and uses it where operand was used. Neither path touches start or pos today, and that stays so. The comment above the argument wrapping in Rewrite talks only about the argument, so I extend it to say the operand is wrapped too when the option is on.

The zero-argument path needs care because it adjusts the indices. Today start and pos both move by replacement.Length, and the comment explains that the text before the cursor grew by that much. With wrapping, start should still move by replacement.Length only. It then lands on the first character of the emitted operand, which is now the opening parenthesis. pos should move by the whole growth: replacement.Length plus emittedOperand.Length minus operand.Length. Probably pos sits right after the operand, at the dot, when a match is found. If so, the span from start to pos covers the emitted operand, parentheses included, just as today it covers the bare operand. When the flag is off, or the operand is not complex, the extra term is 0 and the arithmetic is identical to the present lines. I rewrite both index comments to say this.

Here is the worked unary example, taking start 0 and pos 5 with text "a + b.negate()" and operand "a + b". Under the present lines the text becomes "-a + b", with start 1 and pos 6. With the option on, and assuming IsComplexExpression reports "a + b" as complex, which it probably does since it contains a binary operator, the text becomes "-(a + b)". start becomes 1 and pos becomes 5 + 1 + 2 = 8, the end of the new text. The span from 1 to 8 is "(a + b)".

The binary example uses ".multiply(c)" with "*" after the same operand. Today the result is "a + b * c". With the option on it is "(a + b) * c", and start and pos are unchanged in both cases. With the option off, both examples produce exactly the present output.

Some edge cases follow from the code as written. The unbalanced-call early return and the argument-count mismatch are untouched, so neither path ever looks at the flag. A non-empty argument list with argumentCount 0 still does nothing. An operand that IsComplexExpression already treats as simple, such as an identifier, is never wrapped, even with the option on. I do not trim the operand before wrapping. It is emitted verbatim today and the option should only add the parentheses. An operand that already carries outer parentheses may or may not be wrapped again. That depends on how IsComplexExpression treats it, which I still have to check. If it does wrap, the output gains redundant but harmless parentheses. The helper's name must not collide with another member in the rest of the partial class. I choose a specific name to make that unlikely, but it should be confirmed when building.

In RewriteAt the left parenthesis is still searched from pos rather than dotPos. The existing comment warns about this, and the option does not change it. The flag is read inside the branches only after the call has been matched and its closing parenthesis found.

Tests should pin down several things for both classes. With the option off, output and indices must be byte-identical to today's for the unary and binary cases. With it on, a complex operand must be wrapped in both cases. In the unary case, start must move by the replacement length and pos by that plus two. A simple operand must be left bare even with the option on. A mismatched argument count must still leave the text untouched. A construction of MethodCallRewriteAtDot with the three-argument constructor must behave exactly as before.

@@ -9,6 +9,13 @@
 {
     private sealed partial class MethodCallRewrite
     {
+        /// <summary>
+        /// When true, an operand for which IsComplexExpression holds is wrapped in parentheses in
+        /// the rewritten text, so the emitted operator cannot bind to only part of it. Defaults to
+        /// false, which emits the operand as written.
+        /// </summary>
+        public bool ParenthesizeComplexOperand { get; set; }
+
         /// <summary>
         /// Rewrites ".name(...)" after operand into the replacement form: with no arguments and an
         /// expected count of 0 it becomes the replacement followed by operand; with the expected
@@ -34,13 +41,14 @@
                     if (argumentCount == 0)
                     {
                         // rewrite the opening parenthesis and the property name:
-                        text = TextUtil.ReplaceAt(text, start, 1 + rightParen - start, replacement + operand);
+                        string emittedOperand = ParenthesizeComplexOperand ? ParenthesizeIfComplex(operand) : operand;
+                        text = TextUtil.ReplaceAt(text, start, 1 + rightParen - start, replacement + emittedOperand);
 
-                        // After a zero-argument rewrite the text before the cursor grows by the
-                        // replacement length, so both indices move by that amount to stay on the
-                        // same content.
+                        // After a zero-argument rewrite the text before the operand grows by the
+                        // replacement length, so start moves by that amount to stay on the emitted
+                        // operand; pos also moves past any parentheses added around the operand.
                         start = start + replacement.Length;
-                        pos = pos + replacement.Length;
+                        pos = pos + replacement.Length + (emittedOperand.Length - operand.Length);
                     }
                 }
                 else
@@ -52,12 +60,15 @@
                     {
                         string rewriteArg = argArr[0].Trim();
 
+                        string emittedOperand = ParenthesizeComplexOperand ? ParenthesizeIfComplex(operand) : operand;
+
                         // When IsComplexExpression holds for the argument it is wrapped in
-                        // parentheses, so the emitted operator cannot absorb part of it.
+                        // parentheses, so the emitted operator cannot absorb part of it; the
+                        // operand is treated the same way when ParenthesizeComplexOperand is set.
                         if (Code_Conversion_Core.ExpressionScanner.IsComplexExpression(rewriteArg))
-                            text = TextUtil.ReplaceAt(text, start, 1 + rightParen - start, operand + " " + replacement + " (" + rewriteArg + ")");
+                            text = TextUtil.ReplaceAt(text, start, 1 + rightParen - start, emittedOperand + " " + replacement + " (" + rewriteArg + ")");
                         else
-                            text = TextUtil.ReplaceAt(text, start, 1 + rightParen - start, operand + " " + replacement + " " + rewriteArg);
+                            text = TextUtil.ReplaceAt(text, start, 1 + rightParen - start, emittedOperand + " " + replacement + " " + rewriteArg);
                     }
                 }
             }
@@ -65,20 +76,43 @@
     }
 
     /// <summary>
-    /// Same rewrite as Rewrite, but the method name, replacement and expected argument count are
-    /// given per instance and the match is tested at dotPos.
+    /// Returns expression wrapped in parentheses when IsComplexExpression holds for it, and
+    /// unchanged otherwise.
+    /// </summary>
+    private static string ParenthesizeIfComplex(string expression)
+    {
+        if (Code_Conversion_Core.ExpressionScanner.IsComplexExpression(expression))
+            return "(" + expression + ")";
+        return expression;
+    }
+
+    /// <summary>
+    /// Same rewrite as Rewrite, but the method name, replacement, expected argument count and
+    /// whether a complex operand is parenthesized are given per instance and the match is tested
+    /// at dotPos.
     /// </summary>
     private sealed class MethodCallRewriteAtDot
     {
         private readonly string methodName;
         private readonly string replacement;
         private readonly int argumentCount;
+        private readonly bool parenthesizeComplexOperand;
 
         public MethodCallRewriteAtDot(string methodName, string replacement, int argumentCount)
+            : this(methodName, replacement, argumentCount, false)
+        {
+        }
+
+        /// <summary>
+        /// As the three-argument constructor; when parenthesizeComplexOperand is true, an operand
+        /// for which IsComplexExpression holds is wrapped in parentheses in the rewritten text.
+        /// </summary>
+        public MethodCallRewriteAtDot(string methodName, string replacement, int argumentCount, bool parenthesizeComplexOperand)
         {
             this.methodName = methodName;
             this.replacement = replacement;
             this.argumentCount = argumentCount;
+            this.parenthesizeComplexOperand = parenthesizeComplexOperand;
         }
 
         public void RewriteAt(ref string text, int dotPos, string operand, ref int start, ref int pos)
@@ -102,12 +136,13 @@
                     if (argumentCount == 0)
                     {
                         // rewrite the opening parenthesis and the property name:
-                        text = TextUtil.ReplaceAt(text, start, 1 + rightParen - start, replacement + operand);
+                        string emittedOperand = parenthesizeComplexOperand ? ParenthesizeIfComplex(operand) : operand;
+                        text = TextUtil.ReplaceAt(text, start, 1 + rightParen - start, replacement + emittedOperand);
 
-                        // Keeps start and pos on the same content after the text before them grew
-                        // by the replacement length.
+                        // Keeps start on the emitted operand after the text before it grew by the
+                        // replacement length; pos also moves past any parentheses added around it.
                         start = start + replacement.Length;
-                        pos = pos + replacement.Length;
+                        pos = pos + replacement.Length + (emittedOperand.Length - operand.Length);
                     }
                 }
                 else
@@ -118,11 +153,12 @@
                     if (argArr.Length == argumentCount)
                     {
                         string rewriteArg = argArr[0].Trim();
+                        string emittedOperand = parenthesizeComplexOperand ? ParenthesizeIfComplex(operand) : operand;
 
                         if (Code_Conversion_Core.ExpressionScanner.IsComplexExpression(rewriteArg))
-                            text = TextUtil.ReplaceAt(text, start, 1 + rightParen - start, operand + " " + replacement + " (" + rewriteArg + ")");
+                            text = TextUtil.ReplaceAt(text, start, 1 + rightParen - start, emittedOperand + " " + replacement + " (" + rewriteArg + ")");
                         else
-                            text = TextUtil.ReplaceAt(text, start, 1 + rightParen - start, operand + " " + replacement + " " + rewriteArg);
+                            text = TextUtil.ReplaceAt(text, start, 1 + rightParen - start, emittedOperand + " " + replacement + " " + rewriteArg);
                     }
                 }
             }
